The product list page always gives the browser the same generic product-list heading as its title, even when it is filtered to one category. Every category page therefore looks identical in tabs, bookmarks and search results. Separately, a "catid" that matches no category leaves the page in an odd state. The header keeps its default text, and the list is still asked to filter by that id, so it likely shows nothing. The page title should name the category when one is found. An unknown category should fall back to the normal unfiltered list under the module title.

Today PopulateLabels always sets Title from SiteUtils.FormatPageTitle(siteSettings, eStoreResources.ProductListHeading). The category is only looked up further down, inside the "categoryID > 0" branch, and its name only reaches TitleControl.Header. The visible header changes with the category, but the document title that browsers, bookmarks and search engines use never does. The file's own header comment says the page "sets the title from the category name or the module", and that is only half true today.

The unknown-category case is the second gap. When categoryID is above 0 and GeteStoreCategoryByCatID returns null, the code does nothing. It does not set the header, and it does not take the else branch that assigns TitleControl.ModuleInstance, because that branch depends only on categoryID and not on the lookup result. Worse, LoadSettings has already passed that categoryID to the list control before PopulateLabels runs. The control is probably asked to filter by a category that does not exist, which most likely yields an empty list. A stale link or a mistyped catid ends up as an empty page with a generic header.

Both problems come from the same cause. The category lookup happens too late and lives only inside the label code. So I want to look the category up once, early, and keep the result in a field. The label code and the list setup can then both act on it. The natural place is at the start of LoadSettings, right after module = GetModule(moduleId) and before the list control receives CategoryID. At that point the decision to drop an unknown category can still reach the control.

I considered keeping the lookup in PopulateLabels and only changing Title there. That fixes the title but not the fallback. By then the control already holds the bad id, and there is no way to take it back short of reaching into placeHolder. I also considered doing the lookup in LoadParams during OnInit. That would put a database call into parameter parsing, which currently does nothing but read the query string. A small dedicated method called from LoadSettings keeps the separation the file already has. It sits in the Load Params region next to LoadPanels.

The new method clears the field first. It returns early when categoryID is 0 or below, so the unfiltered path does no database work, just as before. Otherwise it calls the same storedb.GeteStoreCategoryByCatID the page already uses. If that returns null, it resets categoryID to -1. That value is the field's default and is what the page passes to the control when no "catid" is given, so the control should treat it as "no filter". It also sends PopulateLabels into the existing else branch that shows the module title, with no new branch needed for the fallback.

In PopulateLabels the header logic now tests currentCategory instead of categoryID. A found category still sets TitleControl.Header to its name, exactly as today. Every other case, meaning no catid, a catid of 0 or below, or an unknown catid that has been reset, takes the module-title branch. TitleControl.CanEdit and the edit link settings stay as they are.

For the browser title I build a heading string before calling FormatPageTitle. It starts as eStoreResources.ProductListHeading. When a category is found and its Name is not null or empty, it becomes the category name, then " - ", then that heading. Keeping the generic heading after the name tells the reader it is a product list and not some other category page. Guarding against an empty name avoids a title that begins with a bare dash. FormatPageTitle still adds whatever site decoration it adds today, since the call itself does not change.

An example: catid=5, where category 5 is named "Shoes". Today the title argument is just ProductListHeading and the header reads "Shoes". With the new lines the title argument is "Shoes - " followed by ProductListHeading. The header still reads "Shoes", and the control still gets CategoryID 5. Now catid=999 with no such category. Today the control gets 999, the header stays at its default, ModuleInstance is never set, and the title is the plain heading. With the new lines categoryID becomes -1 before the control is configured. The control gets -1, the header shows the module through ModuleInstance, and the title is the plain heading.

The lookup now runs before the closed-store check in Page_Load, so a closed store with a "catid" above 0 costs one extra category query before it redirects. That is harmless, and the redirect itself is unchanged. The old code created eStoreDB only when needed, and the new method does the same, only earlier. Nothing outside the file should notice the new field or method. Both are private, and FormatProductUrl and the page class name stay as they are.

Some comments become false and have to be mended. The file header must say that the title names the category when one is found, and that an unknown category shows the full list under the module title. The old comment above the category block says the header "is left unchanged" when no category is found. That comment goes away with the block, and the new one explains the reset. The LoadSettings summary gains a sentence saying it resolves the category before configuring the list control.

A test should pin down four cases. First, a valid catid yields a title containing the category name and an unchanged CategoryID. Second, a catid with no matching row ends with categoryID at -1 and the module title in the header. Third, a missing catid does no lookup and keeps the plain heading. Fourth, a category with an empty name keeps the plain heading rather than producing a leading " - ".

I am leaving the unused "m" mode and the "lpid" value alone. They are unrelated to titling or category fallback, and giving them meaning would be a separate decision.

@@ -3,8 +3,10 @@
  * parameters and builds the configuration from module settings, before base.OnInit runs. Page_Load
  * then creates the store, loads a ProductListViewStateControl with the page, module, category and
  * configuration values, and places it in the placeholder. If the store is missing or closed, it
- * redirects to the current page URL. Otherwise it sets the title from the category name or the
- * module and marks the body with the "onlycenter" class.
+ * redirects to the current page URL. Otherwise it sets the header from the category name or the
+ * module, names the category in the browser title when one is found, and marks the body with the
+ * "onlycenter" class. A "catid" that matches no category is dropped, so the full list is shown
+ * under the module title.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
         private int pageId = -1;
         private int moduleId = -1;
         private int categoryID = -1;
+        /// <summary>
+        /// The category named by "catid", looked up once in LoadCategory. Null when no category
+        /// filter is given or the id matches no category.
+        /// </summary>
+        private ud_eStoreCategory currentCategory = null;
         private eStoreConfiguration config = new eStoreConfiguration();
         protected CultureInfo currencyCulture = CultureInfo.CurrentCulture;
         private mojoPortal.Business.Module module = null;
@@ -79,25 +86,26 @@
         private void PopulateLabels()
         {
             
-            Title = SiteUtils.FormatPageTitle(siteSettings, eStoreResources.ProductListHeading);
+            // When filtered by a known category the browser title names it, so bookmarks and
+            // search results can tell category pages apart; otherwise the generic heading is used.
+            string pageHeading = eStoreResources.ProductListHeading;
+            if ((currentCategory != null) && (!String.IsNullOrEmpty(currentCategory.Name)))
+            {
+                pageHeading = currentCategory.Name + " - " + eStoreResources.ProductListHeading;
+            }
+
+            Title = SiteUtils.FormatPageTitle(siteSettings, pageHeading);
 
             TitleControl.EditUrl = SiteRoot + "/eStore/AdminDashboard.aspx";
             TitleControl.EditText = eStoreResources.StoreManagerLink;
            
-            // A "catid" above 0 shows that category's name as the header. If no category is found,
-            // the header is left unchanged.
-            if (categoryID > 0)
-            {
-
+            // A known category shows its name as the header. An unknown "catid" was already reset
+            // to -1 in LoadCategory, so it falls through to the module title below.
+            if (currentCategory != null)
+            {
                 // show a category name
-                eStoreDB storedb = new eStoreDB();
-                ud_eStoreCategory currCategory = storedb.GeteStoreCategoryByCatID(categoryID);
-                if (currCategory != null)
-                {
-                    TitleControl.Header = currCategory.Name;
-                }
-
-             }
+                TitleControl.Header = currentCategory.Name;
+            }
             else
             {
                 // if not filtered by a category show module title
@@ -120,13 +128,15 @@
         /// <summary>
         /// Runs in Page_Load, after OnInit has set config and Settings. The list control is cast to
         /// ProductListViewStateControl, so a control of another type makes the cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. The category is resolved before the list control is configured,
+        /// so an unknown "catid" reaches the control as -1.
         /// </summary>
         private void LoadSettings()
         {
             siteSettings = CacheHelper.GetCurrentSiteSettings();
             store = new Store(siteSettings.SiteGuid, moduleId);
             module = GetModule(moduleId);
+            LoadCategory();
 
             ProductListViewStateControl listControl = (ProductListViewStateControl)LoadControl("~/eStoreLoader/Controls/ProductListViewStateControl.ascx");
             listControl.Store = store;
@@ -183,6 +193,27 @@
             LoadSideContent(false, false, false, false, Center.Pane0);
         }
 
+        /// <summary>
+        /// Looks up the category named by "catid". A "catid" above 0 that matches no category is
+        /// reset to -1, so the list shows all of the store's products under the module title
+        /// instead of filtering by a category that does not exist.
+        /// </summary>
+        private void LoadCategory()
+        {
+            currentCategory = null;
+            if (categoryID <= 0)
+            {
+                return;
+            }
+
+            eStoreDB storedb = new eStoreDB();
+            currentCategory = storedb.GeteStoreCategoryByCatID(categoryID);
+            if (currentCategory == null)
+            {
+                categoryID = -1;
+            }
+        }
+
         #endregion
         /// <summary>
         /// LoadParams and LoadPanels run before base.OnInit, so the ids, Settings and config are
